A task slot ID can be written out through a format string, hexadecimal included, but can only be read back in whatever notation the inner number type assumes. Parse and TryParse give the caller no way to say that the text is hexadecimal, so "001F" cannot be read as slot 31, and "0010" is liable to be taken for slot 10 instead of 16. Let callers state the number styles when parsing, in both the throwing and non-throwing form, and accept the customary 0x prefix when the style is hexadecimal. Existing parse calls must behave as they do now.

OcaTaskSlotID implements IFormattable, so a caller can ask for its text in a chosen format, and the header comment says that formatting defers to the inner OcaUint16. That makes hexadecimal output such as "001F" probably available today through the usual X format. The reading side has no counterpart. Parse hands the text and a format provider to OcaUint16.Parse, and TryParse takes the same two inputs plus its out value. Neither has a parameter that describes the notation of the digits.

The cause is in those signatures. An IFormatProvider carries culture data such as signs and separators; it does not carry a number base. No provider a caller passes can therefore turn a decimal reading into a hexadecimal one. The only way round it is to parse a ushort outside the type and cast, which repeats the parsing of slot text at each place that needs it.

The gap is worse than a plain refusal. "001F" contains a letter, so a decimal reader most likely throws on it and the mistake is noticed. "0010" contains only decimal digits. If the inner type reads decimal, as it probably does, that text quietly becomes slot 10 although it was written for slot 16. Both are ordinary slot numbers, so nothing later would point to the misreading.

I want the caller to state the notation, and the platform already has the vocabulary for that in NumberStyles. An additional Parse and an additional TryParse, each with a styles parameter between the text and the provider, match the argument order of ushort.Parse and ushort.TryParse. A separate pair of methods only for hexadecimal would be narrower and would still leave a caller unable to forbid white space or signs. Guessing the base from the text inside the present methods is out of the question, because "0010" is valid in both bases and existing calls have to keep their results.

For the number itself I go to ushort directly and not through the inner type. I would have to check whether OcaUint16 offers a reading with styles, and there is no need to depend on it: the wrapped number is a 16-bit unsigned value, and ushort has exactly that range. "FFFF" in NumberStyles.HexNumber gives 65535, and "10000" is one past the end, so Parse throws OverflowException and TryParse returns false.

The prefix needs its own care. People commonly write 0x before hexadecimal digits, but ushort.Parse refuses it even with AllowHexSpecifier, because x is not a hexadecimal digit. If I passed the text straight on, the most recognisable form of a hexadecimal slot number would be the one that fails. So a small private helper, RemoveHexPrefix, takes the prefix out before ushort sees the text. It acts only when the styles include AllowHexSpecifier; in any other style "0x10" reaches ushort untouched and is refused.

Two examples show the effect. Today Parse("0010", provider) goes to OcaUint16.Parse and probably yields 10, and it will go on doing so. With NumberStyles.HexNumber, the same text has no prefix, reaches ushort as it is and yields slot 16. The text "0x001F" has probably no accepted reading today; with the hexadecimal style the helper turns it into "001F", and the result is slot 31. An upper-case "0X001F" gives the same, since the comparison ignores case ordinally.

White space is where a careless helper would go wrong. HexNumber allows leading white space, so " 0x1F" should work, and the helper skips over it to find the prefix, but only when AllowLeadingWhite is set. It then removes just the two prefix characters and leaves the white space where it was, so ushort still decides which characters it tolerates. The opposite case is "0x 1F": taking the prefix away would leave " 1F", which ushort would accept. I therefore require a hexadecimal digit directly after the prefix, and otherwise pass the text on unchanged so that it is refused.

The same digit check covers a bare "0x", where nothing follows the prefix. A doubled prefix such as "0x0x1F" loses only its first one, and the remaining "0x1F" is refused by ushort. Null text also goes through the helper unchanged, so Parse throws ArgumentNullException and TryParse returns false, as the ushort methods do.

Failures follow the convention already in place. Parse catches nothing. TryParse assigns its result whether or not the text is readable, and on failure that result is slot 0, which is also a legitimate slot, so the returned flag remains the only signal. One thing deserves a comment in the code: an illegal combination of styles, such as AllowHexSpecifier together with AllowLeadingSign, makes ushort.TryParse throw ArgumentException. That is a programming error and not bad input, so I let it through instead of turning it into false.

Existing callers keep the methods they use, because the new ones differ in the number of parameters and overload resolution cannot confuse them. The prefix is a constant, so the struct gains no instance field and its serialized content stays the same. The one thing to check is whether anything looks up Parse or TryParse by reflection using the name alone, since a second method of that name would make such a lookup ambiguous. The header comment needs a sentence too, so that it says which methods read through ushort and when the prefix is allowed.

Tests should pin down "0010" as 16 and "0x001F" as 31 under HexNumber, in both forms, along with " 0x1F" and the upper-case prefix. They should check that "0x", "0x 1F", "0x0x1F" and "10000" are refused, that " 0x1F" is refused when only AllowHexSpecifier is given, and that "0x10" is refused under NumberStyles.Integer. A decimal case such as "31" under NumberStyles.Integer belongs there as well, next to one through the existing two-argument Parse, to show that the older route still gives its present answer.

@@ -2,10 +2,12 @@
  * Wraps a 16-bit unsigned task-slot number in a value type that converts explicitly from ushort
  * and implicitly back to it. Parse and TryParse build it from text, and formatting, equality and
  * hashing all defer to the inner OcaUint16, so two slot IDs are equal exactly when their numbers
- * are.
+ * are. The Parse and TryParse overloads that take NumberStyles read the number as a ushort in the
+ * styles given, and with a hexadecimal style they also accept a leading 0x.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Oca.Occ.DataTypes.Task
 {
@@ -13,6 +15,9 @@
 	[DebuggerDisplay("{m_value.m_value}")]
 	public struct OcaTaskSlotID : IFormattable, IEquatable<OcaTaskSlotID>
 	{
+		// Customary mark of hexadecimal text. ushort.Parse refuses it, even in a hexadecimal style.
+		private const string HexPrefix = "0x";
+
 		private OcaUint16 m_value;
 
 		#region Constructors
@@ -65,6 +70,15 @@
 		}
 
 
+		public static OcaTaskSlotID Parse(string s, NumberStyles styles, IFormatProvider formatProvider)
+		{
+			// Exceptions from ushort.Parse, for malformed or out-of-range text and for styles that
+			// it does not allow, are not caught here.
+			ushort number = ushort.Parse(RemoveHexPrefix(s, styles), styles, formatProvider);
+			return new OcaTaskSlotID(number);
+		}
+
+
 		public static bool TryParse(string s, IFormatProvider formatProvider, out OcaTaskSlotID result)
 		{
 			OcaUint16 __v;
@@ -78,6 +92,18 @@
 			_re.m_value = __v;
 			result = _re;
 			return __bool_value;
+		}
+
+
+		public static bool TryParse(string s, NumberStyles styles, IFormatProvider formatProvider, out OcaTaskSlotID result)
+		{
+			// Unreadable text gives slot 0, which is also a valid slot ID, so only the returned flag
+			// says whether result holds a parsed number. Styles that ushort.TryParse does not allow
+			// still throw ArgumentException.
+			ushort number;
+			bool parsed = ushort.TryParse(RemoveHexPrefix(s, styles), styles, formatProvider, out number);
+			result = new OcaTaskSlotID(number);
+			return parsed;
 		}
 
 
@@ -102,6 +128,44 @@
 		public bool Equals(OcaTaskSlotID other)
 		{
 			return m_value.Equals(other.m_value);
+		}
+		#endregion
+
+		#region Private Methods
+
+
+		private static string RemoveHexPrefix(string s, NumberStyles styles)
+		{
+			// Null is passed on, so that ushort treats it in its usual way.
+			if (s == null || (styles & NumberStyles.AllowHexSpecifier) == 0)
+			{
+				return s;
+			}
+
+			int start = 0;
+			if ((styles & NumberStyles.AllowLeadingWhite) != 0)
+			{
+				while (start < s.Length && char.IsWhiteSpace(s[start]))
+				{
+					start++;
+				}
+			}
+
+			if (string.Compare(s, start, HexPrefix, 0, HexPrefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return s;
+			}
+
+			// Without a digit right after it the prefix stays, so that ushort refuses text such as
+			// "0x" or "0x 1F".
+			int firstDigit = start + HexPrefix.Length;
+			if (firstDigit >= s.Length || !Uri.IsHexDigit(s[firstDigit]))
+			{
+				return s;
+			}
+
+			// Leading white space is kept, so ushort still decides which characters it accepts.
+			return s.Remove(start, HexPrefix.Length);
 		}
 		#endregion
 
